GetTranslation fails on inputs it ought to handle. A regional language such as "de-DE" finds no text even when a "de" resource holds the key. A resource that is empty, that is not valid JSON, or that holds a non-string value throws out of the function. A resource containing `null` throws a NullReferenceException. A key mapped to null comes back as a successful null text. Callers expect a Choice in every case. Regional languages should fall back to their base language. A damaged resource should come back as an Except, and a missing or null text as the usual missing-translation DoNotTrigger.

GetTranslation lowercases the language and asks the assembly for the resource "Translations.<language>.json". If the stream exists, it reads the whole text and deserializes it into a Dictionary<string, string>. A key found there is returned as Choice1Of2. Every other path ends in the same DoNotTrigger("failure_missing_translation", "<language>_<key>"). The doc comment promises exactly two failure causes: a language without a resource, or a key the resource lacks.

The deserialization step has gaps that the Choice does not cover. JsonSerializer.Deserialize throws JsonException for an empty resource, for text that is not JSON, and for an object whose values are not strings, such as a number or a nested object. That exception escapes GetTranslation even though the caller works with Choice values. Deserialize returns null when the resource is the JSON literal `null`. The next call, TryGetValue on that null, throws a NullReferenceException. A resource that maps a key to JSON null makes TryGetValue succeed with a null string, so the caller receives Choice1Of2(null) and treats it as a real translation.

The second gap is in how the language picks a resource. The name is built from the full language string, so "de-DE" asks for "Translations.de-de.json". Translations are almost always kept per base language. A caller passing a culture name therefore gets failure_missing_translation for every key, even though "Translations.de.json" would answer it.

I want one function that always answers with a Choice. It should find a text whenever either the regional or the base resource has one. It should say plainly when the resource itself is unusable.

To do that I split the single-resource lookup into its own internal helper, ReadTranslation. It takes the key, an already normalised resource language and the assembly, and returns an FSharpOption<string>. It returns None when the stream is missing, when the JSON is `null`, when the key is absent, or when the key maps to null. It returns Some(text) only for a real string. JsonException still propagates out of it. Returning an option rather than a Choice keeps the helper small. It also lets GetTranslation finish with OptionToChoice, which already turns an option into Choice1Of2 of the value or Choice2Of2 of an error. I give the helper the same CompilationArgumentCounts marking as the other curried functions, so it looks like its neighbours.

GetTranslation then lowercases the language once, as today, and asks the helper for that resource. If nothing comes back and the language contains a hyphen after at least one character, it asks again with the part before the first hyphen. So "de-de" falls back to "de", and "zh-hant-tw" falls back to "zh". The fallback runs both when the regional resource is missing and when it lacks the key. That is the useful behaviour when a regional file only overrides a few texts. I require the hyphen position to be greater than zero so that a language like "-x" does not fall back to an empty name.

I considered trying every intermediate prefix ("zh-hant" before "zh"). I considered going through CultureInfo to find parent cultures. CultureInfo would throw for unknown names and would depend on the platform's culture data. Both are more than the problem needs, because the resources in this scheme are named by plain lowercase language codes. I also considered catching every exception. But a JsonException is the only failure that comes from bad resource content. Anything else, such as a null assembly, would be a caller error that ought to stay loud.

A JsonException is caught around both lookups and turned into ChoiceMessage.NewExcept. The ChoiceMessage doc already describes Except as carrying an exception and its message, so the second item is the exception's own Message. Picking Except rather than DoNotTrigger matters. A damaged resource is a packaging fault, not a missing translation, and callers that log Except differently will see it as one. One consequence is worth stating: if the regional resource is malformed, the result is Except and the base language is not tried. I think that is right, because hiding a broken file behind a fallback would make the fault hard to notice.

The missing-translation failure keeps its exact shape. The reason stays "failure_missing_translation", and the detail stays the original language argument, not the lowercased or shortened one, joined to the key with an underscore. A caller that builds or matches that detail text sees the same string as before. A language that has its own resource containing the key gets the same Choice1Of2 as before. The resource name is still built as "Translations." plus the lowercased language plus ".json", so no resource naming changes.

Take the call GetTranslation("greeting", "de-DE", assembly) against an assembly that only embeds "Translations.de.json" with {"greeting":"Hallo"}. Today no stream is found for "Translations.de-de.json", and the result is Choice2Of2 of DoNotTrigger("failure_missing_translation", Some "de-DE_greeting"). With the new code, the first lookup returns None, the hyphen sits at index 2, the second lookup reads "Translations.de.json", and the result is Choice1Of2 "Hallo".

Now take GetTranslation("greeting", "en", assembly) where "Translations.en.json" contains only `null`. Today that throws a NullReferenceException from TryGetValue. With the new code the helper sees a null dictionary and returns None. "en" has no hyphen, so nothing more is tried, and the result is DoNotTrigger("failure_missing_translation", Some "en_greeting"). If the same resource contained `{"greeting": 5}`, the result would be Choice2Of2 of Except carrying the JsonException and its message. A resource with `{"greeting": null}` now yields the missing-translation DoNotTrigger instead of Choice1Of2(null).

The doc comment on GetTranslation has to describe all of this: the fallback to the base language, null texts counting as missing, and invalid JSON becoming Except. The helper gets a short comment of its own saying which cases yield None and that JsonException escapes. Nothing else in the file changes. ParseISO8601, OptionToChoice and the ChoiceMessage cases stay as they are.

Tests should pin these cases down:
- a regional language falling back to the base resource;
- a regional resource that exists but lacks the key, also falling back;
- a regional resource that has the key winning over the base one;
- a `null` resource, a null value and an empty resource, giving DoNotTrigger or Except as described;
- the DoNotTrigger detail still using the caller's original spelling, such as "de-DE_greeting".

A language such as "-x" should check that there is no lookup under an empty name.

@@ -98,26 +98,57 @@
         }
 
         /// <summary>
+        /// Looks the key up in the resource "Translations.&lt;resourceLanguage&gt;.json" alone. None
+        /// when the resource is missing, holds JSON null, lacks the key or maps it to null. A
+        /// resource that is not a JSON object of key and text throws JsonException.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        internal static FSharpOption<string> ReadTranslation(string key, string resourceLanguage, Assembly assembly)
+        {
+            Stream stream = assembly.GetManifestResourceStream("Translations." + resourceLanguage + ".json");
+            if (stream == null)
+            {
+                return FSharpOption<string>.None;
+            }
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                Dictionary<string, string> translations = JsonSerializer.Deserialize<Dictionary<string, string>>(reader.ReadToEnd());
+                string text;
+                if (translations != null && translations.TryGetValue(key, out text) && text != null)
+                {
+                    return FSharpOption<string>.Some(text);
+                }
+                return FSharpOption<string>.None;
+            }
+        }
+
+        /// <summary>
         /// Reads the key's text from the assembly's resource "Translations.&lt;language&gt;.json", a
-        /// JSON object of key and text. A language without that resource, or a key it lacks, gives
-        /// DoNotTrigger("failure_missing_translation", "&lt;language&gt;_&lt;key&gt;").
+        /// JSON object of key and text. A regional language such as "de-DE" falls back to the
+        /// resource of its base language ("de") when its own resource is missing or lacks the key.
+        /// A key found in neither, or mapped to null, gives
+        /// DoNotTrigger("failure_missing_translation", "&lt;language&gt;_&lt;key&gt;"); a resource that
+        /// is not valid JSON gives Except with the exception and its message.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static FSharpChoice<string, ChoiceMessage> GetTranslation(string key, string language, Assembly assembly)
         {
-            Stream stream = assembly.GetManifestResourceStream("Translations." + language.ToLowerInvariant() + ".json");
-            if (stream != null)
+            string resourceLanguage = language.ToLowerInvariant();
+            FSharpOption<string> text;
+            try
             {
-                using (StreamReader reader = new StreamReader(stream))
+                text = ReadTranslation(key, resourceLanguage, assembly);
+                int separator = resourceLanguage.IndexOf('-');
+                if (text == null && separator > 0)
                 {
-                    string text;
-                    if (JsonSerializer.Deserialize<Dictionary<string, string>>(reader.ReadToEnd()).TryGetValue(key, out text))
-                    {
-                        return FSharpChoice<string, ChoiceMessage>.NewChoice1Of2(text);
-                    }
+                    text = ReadTranslation(key, resourceLanguage.Substring(0, separator), assembly);
                 }
             }
-            return FSharpChoice<string, ChoiceMessage>.NewChoice2Of2(ChoiceMessage.NewDoNotTrigger(new Tuple<string, FSharpOption<string>>("failure_missing_translation", FSharpOption<string>.Some(language + "_" + key))));
+            catch (JsonException e)
+            {
+                return FSharpChoice<string, ChoiceMessage>.NewChoice2Of2(ChoiceMessage.NewExcept(new Tuple<Exception, string>(e, e.Message)));
+            }
+            return OptionToChoice<ChoiceMessage, string>(ChoiceMessage.NewDoNotTrigger(new Tuple<string, FSharpOption<string>>("failure_missing_translation", FSharpOption<string>.Some(language + "_" + key))), text);
         }
 
         /// <summary>
